The red outline and translucent red fill of the interval rectangles are fixed. A host that shows several recordings side by side cannot give one panel's intervals a different colour. Rectangles drawn with the mouse also take their colours from the rectangle's own defaults, not from the panel. Please let callers choose the outline and fill colours used for intervals on a selected panel, and apply them to both drawn and added rectangles.

Right now the selected-state colours for intervals live in the private fields cutOutPenSelected and cutOutFillSelected, and nothing outside the class can change them. There is a second gap as well. When DataView_MouseLeft creates a rectangle during a drag, it sets only height, X, width and Y, so the rectangle keeps the colours set in its own constructor. Rectangles added through AddCutOutMarker copy the panel's fields. Those two sources agree only because their defaults happen to be the same. Once the fields can change, drawn rectangles would ignore the panel.

I want to expose two public properties next to the other checkbox-related ones, CutOutPenColor and CutOutFillColor. Each getter returns its field, and each setter stores the new value. If the panel is currently selected, the setter also walks cutoutsDic and recolours every existing rectangle right away. If the panel is unchecked, the setter only updates the field and the rectangles stay grey. The recolouring that runs when the checkbox is toggled probably already reads the same fields, so those rectangles pick up the new colour on the next check. I deliberately do not call the full colour refresh from the setters. That path also resets axes, trace and background and forces a redraw, which is more than a colour tweak on the intervals needs. The unselected grey stays fixed because nothing calls for customising it.

In DataView_MouseLeft, the new rectangle gets its pen and fill from the panel, using the same IsSelected branch as AddCutOutMarker. Drawing normally happens only on an enabled, checked panel, so the selected branch is what runs in practice. Mirroring the branch keeps both creation paths identical and costs nothing.

Existing callers do not change. The property names are new, nothing else is renamed, and the fields are probably initialised to Color.Red and a 40-alpha red, the same values the rectangle's constructor uses. So a panel whose colours are never set looks exactly as it does today. Take an example. Today, dragging from 2 to 5 gives a red-outlined rectangle at X 3.5 with Width 3. If a host first sets CutOutFillColor to a 40-alpha blue, the same drag gives the same geometry with a blue fill and the red outline. Setting CutOutPenColor to blue while two intervals exist on a checked panel turns both outlines blue immediately. On an unchecked panel they stay grey.

A test should check three things. Setting either colour before drawing affects the next drawn rectangle. Setting it with existing rectangles recolours them only when IsSelected is true. The getters return what was set. The interval values reported through EvtCutOutsChanged must stay exactly as they are, because colour has no part in them.

@@ -117,6 +117,48 @@
             }
         }
 
+        /// <summary>選択状態での切り出し区間の枠線色</summary>
+        public Color CutOutPenColor
+        {
+            get
+            {
+                return cutOutPenSelected;
+            }
+            set
+            {
+                cutOutPenSelected = value;
+                // Rectangles on a selected panel take the new color at once; an unselected panel
+                // keeps its grey until it is checked again.
+                if (IsSelected)
+                {
+                    foreach (PlotBarWithCutOut c in cutoutsDic.Values)
+                    {
+                        c.Fill.Pen.Color = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>選択状態での切り出し区間の塗りつぶし色</summary>
+        public Color CutOutFillColor
+        {
+            get
+            {
+                return cutOutFillSelected;
+            }
+            set
+            {
+                cutOutFillSelected = value;
+                if (IsSelected)
+                {
+                    foreach (PlotBarWithCutOut c in cutoutsDic.Values)
+                    {
+                        c.Fill.Brush.SolidColor = value;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Setting this changes the checkbox, and WinForms raises CheckedChanged only when the
         /// value really changes, so recoloring and EvtSelectedStateChanged follow only a real
@@ -347,6 +389,17 @@
                 c.Height = (plot.YAxes[yAxisID].Max - plot.YAxes[yAxisID].Min) * 2;
                 c.X = cutOutX1;
                 c.Width = 0;
+                // Drawn rectangles use the panel's colors, like those added by AddCutOutMarker.
+                if (IsSelected)
+                {
+                    c.Fill.Pen.Color = cutOutPenSelected;
+                    c.Fill.Brush.SolidColor = cutOutFillSelected;
+                }
+                else
+                {
+                    c.Fill.Pen.Color = cutOutPenNotSelected;
+                    c.Fill.Brush.SolidColor = cutOutFillNotSelected;
+                }
                 c.KeyDown += new KeyEventHandler(PlotBarWithCutOut_KeyDown);
                 c.BoundsChanged += new Iocomp.Delegates.BoundsChangeEventHandler(DataView_BoundsChanged);
                 c.MouseMoved += new PlotBarWithCutOut.MouseMoveEventHandler(DataView_BoundChangedByUser);
